Once a parameter's value has been changed in the configuration dialog, there is no way back to what it was when the dialog opened. Every keystroke goes straight into the caller's parameter map and closing the dialog hands that same map back, so a mistyped path or a wrong value can only be fixed by remembering and retyping the old one. The value box's right-click menu should offer to restore the selected parameter to the value it had when the dialog opened, and to restore every parameter at once.

Today the dialog keeps a single reference, `map`, to the dictionary it was built with. `tBValue_TextChanged` writes the text box into `map[lName.Text]` on every change while something is selected. `EditParameters_FormClosing` only sets `Result = map`. The caller builds the dialog from `tp.ParameterMap()` and passes `ep.Result` to `tp.SetParameter`, so whatever is in that dictionary when the dialog closes is applied. Nowhere is the value the dialog started with kept, so an edit can be undone only by retyping.

The natural fix is to take a snapshot when the constructor runs, right after `this.map = map;`, as a second dictionary called `defaults` built by copying `map`. Values are strings, so a shallow copy is already independent. Edits then keep going into `map` exactly as before, and `Result` stays the caller's own dictionary, as its comment promises. One alternative is to edit a private copy and only copy it back on close, which would make a whole-dialog cancel possible. I am not taking it because it changes when the caller's map is written, and the comments on `Result` and `tBValue_TextChanged` describe live writes.

The place for the commands is the context menu strip on the value box, `cMStbValue`. Its "Choose file..." item is probably defined in the designer and is found in `cMStbValue_ItemClicked` by its caption. I add two items from the constructor with `cMStbValue.Items.Add`, one to restore the selected value and one to restore all values. I keep their captions in private constants, so the text added to the strip and the text compared in the handler cannot drift apart. The existing comment about matching by caption has to be reworded so that it covers only the designer item and points out that the new captions share constants.

Restoring the selected value goes through the text box, by setting `tBValue.Text = defaults[lName.Text]`. The existing `tBValue_TextChanged` then stores it in `map` as it does for typing, so there is only one place that writes a single value. The branch first checks `lBParams.SelectedIndex != -1`, the same condition `TextChanged` uses, because with nothing selected `lName.Text` does not name a parameter and the lookup could throw.

Restoring all values walks `defaults.Keys` and sets each `map[name]`. It must not enumerate `map` itself, because assigning through the indexer while enumerating the same dictionary invalidates the enumerator. After the loop, if something is selected, the text box is reloaded from `map` so it shows the restored value. That assignment fires `TextChanged` only if the text actually differs, and then it writes the same value that is already there, so it is harmless.

An example: the map holds iface = eth0, the user selects iface and types eth1. Today `map["iface"]` is eth1 and stays eth1 unless the user remembers eth0. With the change, choosing the restore item sets the text box to eth0, `TextChanged` writes `map["iface"] = "eth0"`, and `Result` carries eth0. With two parameters both edited, restore all puts both back and the box shows the selected one's original text. A parameter that was never touched is simply set to the same string again.

Nothing a caller sees changes unless the new items are used. The constructor signature, `Result`, and its being null until closing all stay the same. The keys in `map` never change inside the dialog, so every key of `defaults` still exists in `map` and the indexer always overwrites an existing entry. The "Choose file..." branch keeps its own `cMStbValue.Close()` before opening the file dialog. The new branches do not open anything, so the strip closes on its own after the click.

A test should open the dialog on a small map, select an entry, change the text, invoke the restore item, and check that the map holds the original string. It should do the same for two entries with restore all. It should also check that restoring one value with nothing selected leaves the map untouched.

@@ -25,11 +25,23 @@
             // Mono gives every TextBox a built-in menu that it shows instead of the strip, so the
             // "Choose file..." strip only appears once that menu is dropped.
             tBValue.ContextMenu = null;
+            // The strip also offers to put back the values the dialog was opened with.
+            cMStbValue.Items.Add(RestoreValueCaption);
+            cMStbValue.Items.Add(RestoreAllCaption);
             foreach (string name in map.Keys)
                 lBParams.Items.Add(name);
             this.map = map;
+            // Snapshot of the values as passed in, so edits can be undone before closing.
+            this.defaults = new Dictionary<string, string>(map);
 		}
         protected Dictionary<string, string> map;
+        /// <summary>
+        /// Values the parameters had when the dialog was opened.
+        /// </summary>
+        protected Dictionary<string, string> defaults;
+
+        private const string RestoreValueCaption = "Restore default value";
+        private const string RestoreAllCaption = "Restore all default values";
 
         private void lBParams_SelectedIndexChanged(object sender, EventArgs e) {
             lName.Text = (string)this.lBParams.Items[this.lBParams.SelectedIndex];
@@ -54,8 +66,8 @@
         }
 
         private void cMStbValue_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
-            // The menu item is matched by its caption, so renaming it in the designer disables
-            // this.
+            // The menu items are matched by their captions, so renaming "Choose file..." in the
+            // designer disables it; the restore items share their captions with the constructor.
             if (e.ClickedItem.Text == "Choose file...") {
                 cMStbValue.Close();
                 using (OpenFileDialog ofd = new OpenFileDialog()) {
@@ -63,6 +75,15 @@
                     if (ofd.ShowDialog() == DialogResult.OK)
                         this.tBValue.Text = ofd.FileName;
                 }
+            } else if (e.ClickedItem.Text == RestoreValueCaption) {
+                // Going through the text box lets tBValue_TextChanged store the value as usual.
+                if (lBParams.SelectedIndex != -1)
+                    this.tBValue.Text = defaults[lName.Text];
+            } else if (e.ClickedItem.Text == RestoreAllCaption) {
+                foreach (string name in defaults.Keys)
+                    map[name] = defaults[name];
+                if (lBParams.SelectedIndex != -1)
+                    this.tBValue.Text = map[lName.Text];
             }
         }
     }
